The geometric rotation of a slot is written out twice: once inside the loop of RotateSlots and once in RotateSlotsOldSingle. The two copies do the same work, but nothing keeps them in step, so a correction to one can miss the other and door hinge slots would then rotate differently from panel slots. Each copy also spells out the Left/Right slot type swap twice, once for each side of π. The rotation of a single slot should be described in one place, with the swap rule stated once. Every rotated slot must come out exactly as it does today.

RotateSlots and RotateSlotsOldSingle carry the same body. Each deep-copies the slot, rotates the start and end points, rotates the oblique normal unless it is NaN or zero, and rotates and shifts the entries of Points. Each then remaps OperatePlane and ObliqueFace by angle, sometimes swaps the slot type, adds the offset to start and end, and rebuilds Vertexes. Comparing them statement by statement, I find only comments and whitespace that differ.

The cause is visible in the summary of RotateSlotsOldSingle, which says it does the same work as one pass of the RotateSlots loop. That is a promise kept by hand. A change to the order of rotation and offset, or to the swap rule, has to be made in both bodies, and forgetting one of them produces no compile error, only geometry that depends on the route a slot takes.

The two routes are both live. RotateSlotsForParam sends a slot whose ParamObj is null to the single-slot method, and its result goes into the panel's Slots. The door hinge code calls RotateSlots with a one-element list for HingeSlotOut, HingeSlotInner and HingeSlotInner2, and takes element zero of the result. A divergence would therefore show up as hinge slots and ordinary slots disagreeing after the same turn, which is awkward to trace back to a duplicated block.

The single-slot method already has the right shape to be the shared one. It takes the axis face as an argument, so RotateSlots can keep computing rotateOperateType once ahead of its loop and pass it along with each item. The loop then only has to add the returned slot to the list. I prefer this to the reverse, where the single case wraps its slot in a list and calls RotateSlots, because that allocates a list per slot and repeats the axis lookup each time.

RotateSlots keeps its name, its parameters and its return type, so the hinge callers need no attention. One input slot still gives one output slot, in the same order, and an empty input still gives an empty list. Indexing the result at zero after passing one slot stays as sound as it is now. A null element is also treated as before, since the shared body starts with the same DeepCopy call and then reads the same members of the item.

Inside the surviving body there is a second repetition. The branch for angles above π and the branch for angles below π both end with the same nested test: if the axis is Face5 or Face6, Left becomes Right and Right becomes Left. The half-turn branch has no such test. The rule is really about whether the turn is exactly π, yet a reader has to compare two blocks of eleven lines to learn that.

I move that rule below the face remap and state it once. The three branches then do nothing but choose the face table, and the swap follows as its own step. OperatePlane and ObliqueFace are still assigned before SlotType, as they are now, and the offset and the Vertexes rebuild still come afterwards. That last point matters because the vertexes are computed from the slot, so the slot type has to be settled before GetSlotCircleCornerVertexesFromParam receives it.

The condition needs a little care. The obvious way to write it is that rAngle differs from Math.PI, but that is not quite what the present branches say. They ask whether the angle is above π, then whether it is below, and let everything else fall to the half-turn case. For a NaN angle both comparisons are false, so no swap happens today, while a plain inequality test would be true and would swap. Writing the condition as above or below π keeps that corner identical, at the price of a slightly longer expression.

Take a slot with SlotType Left, an axis face of Face5 and rAngle of 3π/2. At present the first branch runs, its inner test matches Face5, and the type becomes Right. In the new form the first branch only remaps the two faces, and the later condition holds because 3π/2 is above π, so the type becomes Right again. With π/2 the second branch does the remap and the same later condition holds through its below-π half, again giving Right.

Now take the same slot with rAngle equal to Math.PI. Today the else branch runs and leaves the type at Left. With the rule stated once, neither comparison holds, so it also stays Left. If the angle is π/2 but the axis face is Face1, the old inner test fails and the new condition fails on its second half, so Left is kept in both cases. An angle of zero counts as below π in both forms, so it swaps about Face5 just as it does now; I leave that alone because altering it would change results.

For the swap itself I use one conditional expression in place of the if and else-if pair. A slot whose type is neither Left nor Right gets its own value written back, which leaves it unchanged. The expression reads SlotType from the copy, as the present code does, so the caller's original slot is not touched by this step.

I considered going further and folding the choice between the three face helpers into one function that takes the angle. It would shorten the branches, but the same choice is probably made for other hardware as well, and pulling it out for slots alone would leave a half-adopted helper. The duplicated body and the duplicated swap are the parts that can drift silently, so I stop there.

Several comments have to follow. The summary of RotateSlotsOldSingle should say that both list methods go through it, and its mention of the same thresholds as RotateSlots loses its meaning once that method has none of its own. The same goes for the remark that the offset comes after rotation here too. The useful explanations from the loop, about start and end getting the offset later and about leaving a NaN or zero oblique normal alone, belong in the surviving body, so I carry them over.

A test should pin the slot type for Left, Right and one other type, at π/2, π and 3π/2, with an axis that maps to Face5 or Face6 and one that does not. It should also run one slot without a ParamObj through both list methods and compare StartPoint, EndPoint, Points, OperatePlane, ObliqueFace and Vertexes, using a nonzero offset so that a mistake in the order of rotation and shift would be noticed. Since these methods are private, the check probably has to go through the public panel rotation or through reflection.

@@ -45,75 +45,7 @@
             OperatePlaneFlags rotateOperateType = GetRotateAxis(normal); //旋转轴 
             foreach (CBaseSlot item in oldSlots)
             {
-                CBaseSlot slot = netCore.ObjectHelper.DeepCopy(item);
-                // Start and end are only rotated here; the offset is added after the face remap,
-                // while Points get rotation and offset together in the loop below.
-                slot.StartPoint = MathHelper.RotateAboutAxis(item.StartPoint, normal, rAngle);
-                slot.EndPoint = MathHelper.RotateAboutAxis(item.EndPoint, normal, rAngle);
-                // A NaN or zero oblique normal is left as it is, since rotating it would give no
-                // usable direction.
-                if (!Vector3.IsNaNOrZero(slot.ObliqueNormal))
-                {
-                    slot.ObliqueNormal = MathHelper.RotateAboutAxis(item.ObliqueNormal, normal, rAngle);
-                }
-                for (int i = 0; i < slot.Points.Count; i++)
-                {
-                    // Each point is read from slot.Points and written back at the same index, so
-                    // the count and order of points stay the same.
-                    slot.Points[i] = MathHelper.RotateAboutAxis(slot.Points[i], normal, rAngle) + deltaPtV;
-                }
-                // Example: rAngle = 3π/2 takes the 270° table, π/2 takes the 90° table, and a
-                // value that is neither above nor below π (exactly π) falls to the pair swap in
-                // the else branch.
-                if (rAngle > Math.PI)
-                {
-                    slot.OperatePlane = ChangeOtherOperateTypeBy270D(rotateOperateType, item.OperatePlane);
-                    slot.ObliqueFace = ChangeOtherOperateTypeBy270D(rotateOperateType, item.ObliqueFace);
-                    // Only a quarter turn about the Face5/Face6 axis swaps Left and Right slot
-                    // types; other slot types and other axes keep their type.
-                    if (rotateOperateType == OperatePlaneFlags.Face5 || rotateOperateType == OperatePlaneFlags.Face6)
-                    {
-                        if (slot.SlotType == SlotTypeFlags.Left)
-                        {
-                            slot.SlotType = SlotTypeFlags.Right;
-                        }
-                        else if (slot.SlotType == SlotTypeFlags.Right)
-                        {
-                            slot.SlotType = SlotTypeFlags.Left;
-                        }
-                    }
-                }
-                else if (rAngle < Math.PI)
-                {
-                    slot.OperatePlane = ChangeOtherOperateTypeBy90D(rotateOperateType, item.OperatePlane);
-                    slot.ObliqueFace = ChangeOtherOperateTypeBy90D(rotateOperateType, item.ObliqueFace);
-                    if (rotateOperateType == OperatePlaneFlags.Face5 || rotateOperateType == OperatePlaneFlags.Face6)
-                    {
-                        if (slot.SlotType == SlotTypeFlags.Left)
-                        {
-                            slot.SlotType = SlotTypeFlags.Right;
-                        }
-                        else if (slot.SlotType == SlotTypeFlags.Right)
-                        {
-                            slot.SlotType = SlotTypeFlags.Left;
-                        }
-                    }
-                }
-                else
-                {
-                    // At a half turn the slot type is kept, and each face outside the axis pair
-                    // flips to its opposite.
-                    slot.OperatePlane = ChangeOtherOperateType(rotateOperateType, item.OperatePlane);
-                    slot.ObliqueFace = ChangeOtherOperateType(rotateOperateType, item.ObliqueFace);
-                }
-                // The offset is applied only after all rotation, so the rotation happens about the
-                // original origin.
-                slot.StartPoint += deltaPtV;
-                slot.EndPoint += deltaPtV;
-                // Vertexes are rebuilt from the updated points and faces, so this must stay after
-                // every change above it.
-                slot.Vertexes = GeoMapHelper.GetSlotCircleCornerVertexesFromParam(slot);
-                slots.Add(slot);
+                slots.Add(RotateSlotsOldSingle(item, rotateOperateType, normal, rAngle, deltaPtV));
             }
             return slots;
         }
@@ -288,8 +220,7 @@
                 CSlotParam param = item.ParamObj;
                 if (param == null)
                 {
-                    // This uses the same point rotation and face remap as RotateSlots, for a
-                    // single slot.
+                    // RotateSlots puts each of its slots through this same method.
                     slots.Add(RotateSlotsOldSingle(item,rotateOperateType, normal, rAngle, deltaPtV));
                     continue;
                 }
@@ -479,14 +410,19 @@
         }
 
         /// <summary>
-        /// Does the same work as one pass of the RotateSlots loop. The caller passes the axis face
-        /// it already computed, so GetRotateAxis is not called again for each slot.
+        /// Rotates and shifts the geometry of one slot. RotateSlots uses it for every slot and
+        /// RotateSlotsForParam for slots without a parameter object. The caller passes the axis
+        /// face it already computed, so GetRotateAxis is not called again for each slot.
         /// </summary>
         private static CBaseSlot RotateSlotsOldSingle(CBaseSlot item, OperatePlaneFlags rotateOperateType,netDxf.Vector3 normal, double rAngle, netDxf.Vector3 deltaPtV)
         {
              CBaseSlot slot = netCore.ObjectHelper.DeepCopy(item);
+                // Start and end are only rotated here; the offset is added after the face remap,
+                // while Points get rotation and offset together in the loop below.
                 slot.StartPoint = MathHelper.RotateAboutAxis(item.StartPoint, normal, rAngle);
                 slot.EndPoint = MathHelper.RotateAboutAxis(item.EndPoint, normal, rAngle);
+                // A NaN or zero oblique normal is left as it is, since rotating it would give no
+                // usable direction.
                 if (!Vector3.IsNaNOrZero(slot.ObliqueNormal))
                 {
                     slot.ObliqueNormal = MathHelper.RotateAboutAxis(item.ObliqueNormal, normal, rAngle);
@@ -495,47 +431,31 @@
                 {
                     slot.Points[i] = MathHelper.RotateAboutAxis(slot.Points[i], normal, rAngle) + deltaPtV;
                 }
-                // The same angle thresholds as RotateSlots: above π uses the 270° table, below π
-                // the 90° table, and exactly π the pair swap.
+                // Above π uses the 270° table, below π the 90° table, and exactly π the pair swap.
                 if (rAngle > Math.PI)
                 {
                     slot.OperatePlane = ChangeOtherOperateTypeBy270D(rotateOperateType, item.OperatePlane);
                     slot.ObliqueFace = ChangeOtherOperateTypeBy270D(rotateOperateType, item.ObliqueFace);
-                    if (rotateOperateType == OperatePlaneFlags.Face5 || rotateOperateType == OperatePlaneFlags.Face6)
-                    {
-                        if (slot.SlotType == SlotTypeFlags.Left)
-                        {
-                            slot.SlotType = SlotTypeFlags.Right;
-                        }
-                        else if (slot.SlotType == SlotTypeFlags.Right)
-                        {
-                            slot.SlotType = SlotTypeFlags.Left;
-                        }
-                    }
                 }
                 else if (rAngle < Math.PI)
                 {
                     slot.OperatePlane = ChangeOtherOperateTypeBy90D(rotateOperateType, item.OperatePlane);
                     slot.ObliqueFace = ChangeOtherOperateTypeBy90D(rotateOperateType, item.ObliqueFace);
-                    if (rotateOperateType == OperatePlaneFlags.Face5 || rotateOperateType == OperatePlaneFlags.Face6)
-                    {
-                        if (slot.SlotType == SlotTypeFlags.Left)
-                        {
-                            slot.SlotType = SlotTypeFlags.Right;
-                        }
-                        else if (slot.SlotType == SlotTypeFlags.Right)
-                        {
-                            slot.SlotType = SlotTypeFlags.Left;
-                        }
-                    }
                 }
                 else
                 {
                     slot.OperatePlane = ChangeOtherOperateType(rotateOperateType, item.OperatePlane);
                     slot.ObliqueFace = ChangeOtherOperateType(rotateOperateType, item.ObliqueFace);
                 }
-                // The offset comes after rotation here too, and the vertexes are rebuilt last from
-                // the final values.
+                // Any angle above or below π about the Face5/Face6 axis swaps Left and Right slot
+                // types; a half turn, other slot types and other axes keep the type.
+                if ((rAngle > Math.PI || rAngle < Math.PI) &&
+                    (rotateOperateType == OperatePlaneFlags.Face5 || rotateOperateType == OperatePlaneFlags.Face6))
+                {
+                    slot.SlotType = slot.SlotType == SlotTypeFlags.Left ? SlotTypeFlags.Right : (slot.SlotType == SlotTypeFlags.Right ? SlotTypeFlags.Left : slot.SlotType);
+                }
+                // The offset comes after all rotation, so the rotation happens about the original
+                // origin, and the vertexes are rebuilt last from the final values.
                 slot.StartPoint += deltaPtV;
                 slot.EndPoint += deltaPtV;
                 slot.Vertexes = GeoMapHelper.GetSlotCircleCornerVertexesFromParam(slot);
